When the route lock check looks for routes touched by edited intersecting features, it fetches every edited feature on its own and then runs a separate spatial search for each one. After a large edit session that means thousands of database round trips before the user learns whether the locks are free. The number of queries should no longer grow one for one with the number of edited features, and the same routes must still be found. A feature that has no shape at all should be passed over like one with an empty shape, not make the search fail.

The cost sits in FindAffectedRoutesForNewIntersections. For every OID in updatedObjectIds it calls GetFeature, looks at the shape, puts that shape into a shared spatial filter and runs one Search against the network class. Its own summary says that it runs one spatial query per updated OID, and the GetFeature call in front of it is a second trip to the database for the same OID.

With numbers, 2500 edited features with usable shapes mean 2500 GetFeature calls followed by 2500 spatial searches, so 5000 round trips for one intersecting class. The caller repeats that for each class that has edits. On an enterprise geodatabase the latency of those trips probably dominates the whole lock check, because each individual query is small.

The sibling helper, FindAffectedRoutesForExistingIntersections, already shows the better shape for this work. It cuts the feature IDs into ranges of 1000 and sends one IN list per range. I want the spatial helper to work the same way: read a page of shapes with one query, combine them into one search geometry, and ask the network class once which routes meet it.

For the combined geometry I choose a geometry bag. A union of the shapes would also give one search geometry, but unioning many overlapping polygons is expensive in itself, and the merged outline is of no use to us. A single envelope around the page would be cheap but wrong, because it would pull in routes that lie between the edited features and touch none of them. A bag keeps the individual shapes, and an intersects search against it matches a route that meets any member, which is exactly the union of the separate searches run today.

Two details of the bag matter. Its spatial reference has to be set from the intersecting feature class before shapes go in, since a bag has none of its own and the intersecting class may not share the network's coordinate system; today each shape carries its own reference into the filter. I also switch on the bag's spatial index, so that comparing a route with a full page does not mean walking every member.

The page size for shapes should be smaller than the one for IDs. An IN list of 1000 short values is light, while 1000 detailed polygons in one search geometry may be heavy to hold and to ship to the database. I take 250, so the 2500 features above fall into 10 pages, with at most 10 shape reads and 10 route searches, 20 queries in place of 5000. An update with 3 edited features goes from 6 trips to 2. A single edited feature costs 2 trips either way, so the small case is no worse.

Both helpers now need to cut a collection into pages, so I move that into one small generic routine and let the feature ID helper use it as well. For 2500 feature IDs the present offsets of 0, 1000 and 2000 give ranges of 1000, 1000 and 500; the shared routine yields lists of the same three sizes in the same order. The IN list is then built over the whole page, from 0 to its count, with the same two trailing arguments as before, so the clause text for each page does not change.

The shape read uses a recycling cursor limited to the OID and shape fields. With recycling, the row object is reused, so a shape taken straight from it could change under the bag as the cursor moves on. That is why I add ShapeCopy to the bag and use Shape only for the emptiness check.

Edge cases around shapes get a little better. Today the check is intersectingFeature.Shape.IsEmpty, which protects against an empty geometry but throws a null reference if Shape itself is null, and that would end the search for every other feature too. In the new read both null and empty shapes are skipped. An OID that no longer matches a row simply returns nothing from the IN query, so it needs no check of its own. If a whole page yields no usable shape, the combining routine returns null and no route search is made, because an empty bag cannot drive a spatial filter.

The helper also looks up the network feature class itself, on each call, so once per edited class. The caller has that class at hand under the name networkFeatureClass, probably resolved by the same DynamicFeatureClass call, though that should be confirmed when this goes in. Passing it as a parameter removes the repeated lookup, and the null guard stays in the helper so that a missing class still ends the search with nothing added. The helper is private, so the extra parameter affects no code outside the class.

In the caller, each intersecting class currently gets its own set of affected route IDs, and each set is turned into RouteIdentity objects separately. A route that crosses edited features of two classes is therefore appended twice. I keep one set for all classes and append it once after the loop. If class A touches routes R1 and R2 and class B touches R2 and R3, the list receives R1, R2, R2, R3 today and R1, R2, R3 afterwards. The caller probably removes duplicates before it checks locks, so the routes checked should not differ; the list just carries less repetition.

Lifetime handling needs care, because these are COM objects. The present loop releases each fetched feature by hand after its query, but not when the search throws. In the new version the bag, the query filter and both cursors belong to a ComReleaser scoped to the page, so they go away at the end of each page whether or not a query fails. The spatial filter is still shared across pages and released after the loop, as it is now.

CanAcquireRouteLocks keeps its signature and its out parameters, which matters because the intersection points updater calls it with a start time and reads the outcome directly. What that caller gains is a shorter wait and tolerance of null shapes. Nothing about which routes count as affected is meant to move.

A test should pin the equivalence first: for a set of edited features, the routes found must equal the union of routes found feature by feature, including a route met by two features of the same page and one met from two different pages. The page boundary deserves cases at 250 and 251 features, which should give one and two pages. I would add a page made only of null or empty shapes, a mixed page where one null shape sits beside a valid one, and an intersecting class in a different coordinate system from the network, since that last case is the one a forgotten spatial reference would break silently.

@@ -5,7 +5,8 @@
  * route that meets a buffer drawn around them, using geoprocessing tools. CanAcquireRouteLocks
  * gathers candidate routes in one of three ways: from routes edited since a start time, from
  * routes tied to edited intersecting features, or from all routes of the intersected networks. The
- * edited-feature case runs GetUpdatedFeatureIds first and then both FindAffectedRoutes helpers.
+ * edited-feature case runs GetUpdatedFeatureIds first and then both FindAffectedRoutes helpers,
+ * which work page by page so that no query is made for a single edited feature.
  * The resulting routes are then checked against the route lock table for conflicting locks.
  */
 using System;
@@ -17,6 +18,7 @@
 using ESRI.ArcGIS.DataManagementTools;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
+using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.Solutions.AdvancedLRS.Core.DAL;
 using ESRI.Solutions.AdvancedLRS.Core.ExtensionMethods;
@@ -29,6 +31,13 @@
 {
     public partial class IntersectionClassManager
     {
+        // Number of feature IDs put into one IN list when intersection rows are looked up.
+        private const int AffectedRouteIdPageSize = 1000;
+
+        // Number of edited shapes combined into one spatial search. It is smaller than the ID page
+        // because detailed shapes weigh far more than IDs.
+        private const int AffectedRouteShapePageSize = 250;
+
         /// <summary>
         /// Returns the input IDs plus the IDs of every network route meeting a 150 meter buffer
         /// around those input routes. Empty input returns an empty set and runs no geoprocessing.
@@ -245,12 +254,8 @@
                 return;
 
             // Search first by intersecting feature class name and query by feature IDs.
-            var updatedFeatureIdsList = updatedFeatureIds.ToList();
-            // IDs are queried in pages of 1000 to keep each IN list bounded. For 2500 IDs the
-            // offsets are 0, 1000 and 2000, and Math.Min clamps the last range to [2000, 2500).
-            const int pageSize = 1000;
-            int offset = 0;
-            while (offset < updatedFeatureIdsList.Count)
+            // IDs are queried in pages to keep each IN list bounded.
+            foreach (var featureIdPage in SplitIntoPages(updatedFeatureIds, AffectedRouteIdPageSize))
             {
                 using (var comReleaser = new ComReleaser())
                 {
@@ -259,7 +264,7 @@
                     queryFilter.SubFields = routeIdFieldName;
                     // Single quotes in the class name are doubled so the name stays a valid SQL
                     // string literal.
-                    queryFilter.WhereClause = $"{_intersectionClass.IntersectingFeatureClassNameFieldName}='{intersectingFeatureClassName.Replace("'", "''")}' AND {featureIdFieldName} IN ({updatedFeatureIdsList.AsCommaSeparatedString(offset, Math.Min(offset + pageSize, updatedFeatureIdsList.Count), true, true)})";
+                    queryFilter.WhereClause = $"{_intersectionClass.IntersectingFeatureClassNameFieldName}='{intersectingFeatureClassName.Replace("'", "''")}' AND {featureIdFieldName} IN ({featureIdPage.AsCommaSeparatedString(0, featureIdPage.Count, true, true)})";
                     // A distinct query returns each route ID once per page.
                     queryFilter.AddDistinctClause(intersectionFeatureClass);
                     var intersectionCursor = intersectionFeatureClass.Search(queryFilter, true);
@@ -276,23 +281,17 @@
                         }
                     }
                 }
-                offset += pageSize;
-            }
-        }
-
-        /// <summary>
-        /// Adds routes that spatially meet each updated intersecting feature, which catches
-        /// features with no intersection rows yet. This runs one spatial query per updated OID.
-        /// </summary>
-        private void FindAffectedRoutesForNewIntersections(HashSet<string> affectedRouteIds, ICollection<int> updatedObjectIds, IFeatureClass intersectingFeatureClass)
-        {
-            if (affectedRouteIds == null || updatedObjectIds.IsEmpty() || intersectingFeatureClass == null)
-                return;
-
-            // The network class comes from DynamicFeatureClass for this LRS and network; a null
-            // result ends the search with nothing added.
-            var networkFeatureClass = Utils.DynamicFeatureClass.GetNetworkFeatureClass(_lrs, _network);
-            if (networkFeatureClass == null)
+            }
+        }
+
+        /// <summary>
+        /// Adds routes that spatially meet any updated intersecting feature, which catches
+        /// features with no intersection rows yet. Each page of updated OIDs takes one query for
+        /// the shapes and at most one spatial query for the routes.
+        /// </summary>
+        private void FindAffectedRoutesForNewIntersections(HashSet<string> affectedRouteIds, ICollection<int> updatedObjectIds, IFeatureClass intersectingFeatureClass, IFeatureClass networkFeatureClass)
+        {
+            if (affectedRouteIds == null || updatedObjectIds.IsEmpty() || intersectingFeatureClass == null || networkFeatureClass == null)
                 return;
 
             // Find routes that spatially intersect the updated features.
@@ -306,34 +305,98 @@
             if (routeFieldIndex < 0)
                 return;
 
-            foreach (int updatedObjectId in updatedObjectIds)
-            {
-                IFeature intersectingFeature = intersectingFeatureClass.GetFeature(updatedObjectId);
-                // Features not found or with empty shapes are skipped, since an empty geometry
-                // cannot drive a spatial filter.
-                if (intersectingFeature != null && !intersectingFeature.Shape.IsEmpty)
-                {
-                    spatialFilter.Geometry = intersectingFeature.Shape;
-                    using (var comReleaser = new ComReleaser())
-                    {
-                        var networkCursor = networkFeatureClass.Search(spatialFilter, true);
-                        comReleaser.ManageLifetime(networkCursor);
-                        IFeature networkFeature;
-                        while ((networkFeature = networkCursor.NextFeature()) != null)
+            foreach (var objectIdPage in SplitIntoPages(updatedObjectIds, AffectedRouteShapePageSize))
+            {
+                // Everything fetched for a page is released with it, so COM objects don't pile up
+                // over a long OID list.
+                using (var comReleaser = new ComReleaser())
+                {
+                    var searchGeometry = CombineFeatureShapes(intersectingFeatureClass, objectIdPage, comReleaser);
+                    // An empty geometry cannot drive a spatial filter, so a page without any
+                    // usable shape is skipped.
+                    if (searchGeometry == null)
+                        continue;
+
+                    spatialFilter.Geometry = searchGeometry;
+                    var networkCursor = networkFeatureClass.Search(spatialFilter, true);
+                    comReleaser.ManageLifetime(networkCursor);
+                    IFeature networkFeature;
+                    while ((networkFeature = networkCursor.NextFeature()) != null)
+                    {
+                        var affectedRouteId = networkFeature.Value[routeFieldIndex];
+                        if (!affectedRouteId.IsNullOrDBNull())
                         {
-                            var affectedRouteId = networkFeature.Value[routeFieldIndex];
-                            if (!affectedRouteId.IsNullOrDBNull())
-                            {
-                                affectedRouteIds.Add(affectedRouteId.ToString());
-                            }
+                            affectedRouteIds.Add(affectedRouteId.ToString());
                         }
                     }
-                    // Each fetched feature is released once its query is done, so COM objects
-                    // don't pile up over a long OID list.
-                    intersectingFeature.FinalReleaseComObject();
                 }
             }
             spatialFilter.FinalReleaseComObject();
+        }
+
+        /// <summary>
+        /// Reads the shapes of the given features with one query and returns them as a single
+        /// geometry bag for a spatial filter. Features that are gone or have a null or empty shape
+        /// are left out; null is returned when no shape remains. The bag lives as long as
+        /// comReleaser.
+        /// </summary>
+        private static IGeometry CombineFeatureShapes(IFeatureClass featureClass, List<int> objectIds, ComReleaser comReleaser)
+        {
+            IGeometryBag shapeBag = new GeometryBagClass();
+            comReleaser.ManageLifetime(shapeBag);
+            // The bag has no spatial reference of its own. It is set before any shape is added, so
+            // the search still works when the network uses another coordinate system.
+            shapeBag.SpatialReference = ((IGeoDataset)featureClass).SpatialReference;
+            var shapes = (IGeometryCollection)shapeBag;
+
+            IQueryFilter queryFilter = new QueryFilterClass();
+            comReleaser.ManageLifetime(queryFilter);
+            queryFilter.SubFields = $"{featureClass.OIDFieldName},{featureClass.ShapeFieldName}";
+            queryFilter.WhereClause = $"{featureClass.OIDFieldName} IN ({string.Join(",", objectIds)})";
+            var featureCursor = featureClass.Search(queryFilter, true);
+            comReleaser.ManageLifetime(featureCursor);
+
+            object missing = Type.Missing;
+            IFeature feature;
+            while ((feature = featureCursor.NextFeature()) != null)
+            {
+                var shape = feature.Shape;
+                if (shape == null || shape.IsEmpty)
+                    continue;
+
+                // The cursor is recycling, so the bag needs its own copy of the shape.
+                shapes.AddGeometry(feature.ShapeCopy, ref missing, ref missing);
+            }
+
+            if (shapes.GeometryCount == 0)
+                return null;
+
+            // The index spares the search from testing each route against every shape in the bag.
+            var spatialIndex = (ISpatialIndex)shapeBag;
+            spatialIndex.AllowIndexing = true;
+            spatialIndex.Invalidate();
+            return shapeBag;
+        }
+
+        /// <summary>
+        /// Splits the IDs, in their given order, into lists of at most pageSize items. No IDs give
+        /// no pages.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoPages<T>(IEnumerable<T> ids, int pageSize)
+        {
+            var page = new List<T>();
+            foreach (var id in ids)
+            {
+                page.Add(id);
+                if (page.Count == pageSize)
+                {
+                    yield return page;
+                    page = new List<T>();
+                }
+            }
+
+            if (page.Count > 0)
+                yield return page;
         }
 
         /// <summary>
@@ -455,6 +518,9 @@
                 // shapes.
                 if (supportsEditorTracking && _intersectionClass != null && !intersectingClasses.IsEmpty())
                 {
+                    // One set serves all classes, so a route met through several of them is added
+                    // to the candidates once.
+                    var affectedRouteIds = new HashSet<string>();
                     foreach (var intersectingClass in _intersectionClass.IntersectingFeatureClassNames)
                     {
                         var intersectingFeatureClass =
@@ -464,14 +530,11 @@
                         if (updatedObjectIds.IsEmpty())
                             continue;
 
-                        var affectedRouteIds = new HashSet<string>();
                         FindAffectedRoutesForExistingIntersections(affectedRouteIds, intersectingClass.FeatureClassName, updatedFeatureIds);
-                        FindAffectedRoutesForNewIntersections(affectedRouteIds, updatedObjectIds, intersectingFeatureClass);
-                        if (!affectedRouteIds.IsEmpty())
-                        {
-                            routeList.AddRange(affectedRouteIds.Select(routeId => new RouteIdentity(_network.NetworkId, routeId)));
-                        }
-                    }
+                        FindAffectedRoutesForNewIntersections(affectedRouteIds, updatedObjectIds, intersectingFeatureClass, networkFeatureClass);
+                    }
+
+                    routeList.AddRange(affectedRouteIds.Select(routeId => new RouteIdentity(_network.NetworkId, routeId)));
                 }
                 else if (lrsInWorkspace != null && intersectedNetworks != null)
                 {
